When the product control screen falls back to its offline view, the message always says the unit cannot be reached, even when the real cause is that the phone itself has no network. That sends people to check a machine that may be working fine. The offline message should say there is no internet when the network is down, using the same explanation the retry modal already gives, and keep the current unreachable message when the network is up. The message should follow later network changes while the screen is active.

OfflineText is assigned in the constructor from the "unit_unreachable" string, and the code that decides between the online and offline views never touches it. That code does know more: showView is true only when mqttState is Connected and networkConnected is true, so a false value can mean either that the phone has no network or that the network is fine and the connection is not. Both causes collapse into one flag and one fixed sentence, and the sentence blames the unit.

The place to fix this is the selector that computes showView, because networkConnected is already in hand there and the decision about the offline view is made on the same line. A separate subscription to the network projection just for the text would be possible, but it could deliver the text and the flag at different moments. I also prefer not to add a second bindable property or change what ShowOnlineView means: the page takes this view model directly and probably binds to OfflineText, so changing the value of that property should be enough for the screen to pick it up.

For the wording I reuse "no_internet_error", which RetryCommand already passes as the BodyToken of its modal. Someone who reads the offline view and then taps retry without a network then gets the same explanation twice instead of two different ones. Since that key now has two users, and "unit_unreachable" has two as well, I give each a named constant beside the spinner timeout. The modal still receives exactly the same key as before. What remains to be checked is that the sentence reads well in the offline view's layout, since it is written for a modal body.

Take mqttState Connecting with networkConnected false. isRefreshing is false because it needs the network, and showView is false because the state is not Connected. Today ShowOnlineView becomes false and OfflineText stays on the "unit_unreachable" string. With the change ShowOnlineView is still false, but OfflineText becomes the "no_internet_error" string. Connected with networkConnected false gives the same pair of outcomes. If the network is up and the state is neither Connected nor Connecting, the text is the "unit_unreachable" string, as it is now.

Order matters inside the main-thread callback. I set OfflineText before ShowOnlineView, so when the screen goes offline the right sentence is in place before the flag flips and the old one does not flash up first. When showView is true I leave the text alone: rewriting it just before the view switches back online would briefly change a message that is about to disappear. Both assignments sit in one callback, so they reach the bindings together and on the UI thread, as the flag does today.

While isRefreshing is true neither the flag nor the text moves. If the network returns and the state is Connecting, the no-internet message can therefore stay in OfflineText until the attempt settles. I accept that, because the refreshing flag is raised at that point and the spinner is meant to stand for that period; switching to the unreachable message mid-attempt would claim a failure that has not happened yet. The next emission that is not refreshing puts the text right if the view is still offline.

Before any emission arrives the view model has no network state to go on, so the constructor keeps the unreachable message as the starting value. Nothing in the constructor's parameters changes, so ProductControlPageV2 goes on receiving the view model as it does now. The comment above the view decision and the summary at the head of the file both describe what this stream sets, so they need to mention the offline text too.

A test should activate the view model with a main-thread fake that runs callbacks inline, and push state pairs through it. It should pin the no-internet text for Connecting without a network, the unreachable text once the network is up but the connection has failed, and an unchanged text during a refresh. Recording property changes would also pin that OfflineText moves before ShowOnlineView drops to false. A last check on RetryCommand can confirm that the modal options still carry "no_internet_error" as the body.

@@ -4,7 +4,8 @@
  * and sets the current page. Spinner visibility merges a store projection with a local refreshing
  * flag, and a timer dispatches LoadingComplete if the spinner stays up for five seconds. While
  * activated, it watches the MQTT state, the network state and the foreground state to set the
- * refreshing and online flags, and it copies the device name into FriendlyName. Initialize must
+ * refreshing and online flags and the offline text, which names the missing network when that is
+ * the cause. It also copies the device name into FriendlyName. Initialize must
  * run before activation, because FriendlyNameObservable is assigned there and used in
  * WhenActivated.
  */
@@ -53,6 +54,17 @@
         private const int LOADING_SPINNER_TIMEOUT_DURATION = 5000;
 
         /// <summary>
+        /// String key for the offline text when the network is up but the unit cannot be reached.
+        /// </summary>
+        private const string UNIT_UNREACHABLE_TOKEN = "unit_unreachable";
+
+        /// <summary>
+        /// String key for having no network at all. The retry modal and the offline text share it,
+        /// so both give the same explanation.
+        /// </summary>
+        private const string NO_INTERNET_TOKEN = "no_internet_error";
+
+        /// <summary>
         /// These styles are read from the application resources once, when the type is first used,
         /// so Application.Current must already hold both keys by then.
         /// </summary>
@@ -236,7 +248,9 @@
                         return isVisible || isRefreshingContent;
                     });
 
-            OfflineText = _stringProvider.GetString("unit_unreachable");
+            // Starting value only: the network state is not known yet. Once activated, the
+            // connection stream below replaces it when the network turns out to be the cause.
+            OfflineText = _stringProvider.GetString(UNIT_UNREACHABLE_TOKEN);
 
             // When the user experience popup is allowed, its request is dispatched before the
             // close, so both actions reach the store in that order.
@@ -269,7 +283,7 @@
                     {
                         ModalKey = "NoInternetModal",
                         TitleToken = "no_internet",
-                        BodyToken = "no_internet_error",
+                        BodyToken = NO_INTERNET_TOKEN,
                         OptionsTokens = new [] { "ok_button" },
                         ModalIcon = "icon_warning"
                     };
@@ -318,14 +332,28 @@
                                         bool isRefreshing = mqttState == MqttState.Connecting & networkConnected;
 
                                         _xamarinFormsDevice.BeginInvokeOnMainThread(() => _refreshingContent.OnNext(isRefreshing));
-                                        // The online view is decided only when not refreshing. For
-                                        // example, Connected with the network up shows it, while
-                                        // Connecting with no network gives both isRefreshing and
-                                        // showView as false.
+                                        // The online view and the offline text are decided only when
+                                        // not refreshing. For example, Connected with the network up
+                                        // shows the view, while Connecting with no network gives both
+                                        // isRefreshing and showView as false and blames the network.
                                         if (!isRefreshing)
                                         {
                                             bool showView = mqttState == MqttState.Connected & networkConnected;
-                                            _xamarinFormsDevice.BeginInvokeOnMainThread(() => ShowOnlineView = showView);
+                                            string offlineToken = networkConnected
+                                                ? UNIT_UNREACHABLE_TOKEN
+                                                : NO_INTERNET_TOKEN;
+
+                                            _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
+                                            {
+                                                // The text is set before the flag, so the offline
+                                                // view never appears with an outdated message.
+                                                if (!showView)
+                                                {
+                                                    OfflineText = _stringProvider.GetString(offlineToken);
+                                                }
+
+                                                ShowOnlineView = showView;
+                                            });
                                         }
                                     }
                                     return mqttState;
